Creating a move or copy operation with PatchBodyInner gives no way to pass the source location, though JSON Patch requires "from" for both. Callers should be able to supply it optionally at construction, with a clear rejection when it accompanies any other operation. Existing calls must keep working.

The public constructor takes an operation, a path and a value, and then starts AdditionalProperties as an empty dictionary. Move and Copy are accepted as operations, but RFC 6902 defines both in terms of a "from" location, and nothing in the constructor takes one. A caller who wants a valid move has to know to put the key into AdditionalProperties by hand afterwards, and nothing hints at that.

I add an optional last argument, from, and store it in AdditionalProperties under the key "from". A dedicated property is the other candidate, but it would probably appear as a null member on every add or remove, and an incoming "from" would probably stop landing in the map where current code may look for it. The map is, as far as I can tell, what the serializer writes out as extra keys, so using it keeps the JSON of operations without a source as it is today. The serialized form of a move is still worth checking.

Today new PatchBodyInner(OpEnum.Move, "/b") yields an empty AdditionalProperties, and the same call yields the same afterwards. With "/a" passed as from, the map holds one entry, "from" with the value "/a". With OpEnum.Add and from "/a" the constructor throws an ArgumentException, because a source on an add is almost certainly a mistake in the call.

I deliberately do not throw when a move or copy arrives without a source. Callers may already build the object first and fill the map later, and a new exception would break them. Putting the argument last with a null default keeps both positional and named calls compiling. An empty string is not null, so it is stored; that is right, since an empty JSON Pointer refers to the whole document. Tests should pin down the stored entry for Move and Copy, the exception for another operation, the empty-string source, and the untouched map when no source is given.

@@ -68,7 +68,10 @@
         /// <param name="op">op (default to OpEnum.Add).</param>
         /// <param name="path">Maksymalna długość to 1024 - has length of maximum 1024 (required).</param>
         /// <param name="value">value.</param>
-        public PatchBodyInner(OpEnum op = OpEnum.Add, string path = null, Object value = null)
+        /// <param name="from">Source location of a Move or Copy operation, stored in
+        /// AdditionalProperties under the key "from". Leave null for other operations.</param>
+        /// <exception cref="ArgumentException">from is given for an operation other than Move or Copy.</exception>
+        public PatchBodyInner(OpEnum op = OpEnum.Add, string path = null, Object value = null, string from = null)
         {
             // to ensure "path" is required (not null)
             if (path == null) {
@@ -83,6 +86,17 @@
             this.Op = op;
             this.Value = value;
             this.AdditionalProperties = new Dictionary<string, Object>();
+            // Move and Copy without a source are let through, so that callers can still add the
+            // "from" key themselves afterwards.
+            if (from != null) {
+                // RFC 6902 defines "from" for these two operations only.
+                if (op != OpEnum.Move && op != OpEnum.Copy) {
+                    throw new ArgumentException("from can only be set for the Move and Copy operations of PatchBodyInner");
+                }
+                // Kept with the additional properties, so operations without a source do not get
+                // an extra null member.
+                this.AdditionalProperties["from"] = from;
+            }
         }
 
 
